Matchmaking's Update is harder to follow than it needs to be. The deadline check and the normal polling path sit in an if/else, so the main flow is nested two levels deep. The second branch re-tests `hasCompleted`, which the early return has already guaranteed. The query result is also fetched twice. Restructure it as a straight sequence of early exits so each outcome reads as one step: still waiting, bot fallback, opponent found, or widen and query again. Every transition, log message and timing must stay exactly as it is.

Update already opens with a guard clause. If `lastMatchmakingQuery` has not completed, it returns. Everything after that is an if/else on `timeToStartBotMatch.hasPassed`. The else half holds a second if/else. Its first arm tests `hasSucceeded && GetValueAssumingReady().HasValue` and then calls `GetValueAssumingReady().Value` again to get the id. Its second arm is `else if (lastMatchmakingQuery.hasCompleted)`, which can never be false at that point because of the guard at the top. That condition makes a reader wonder whether some path reaches it with an incomplete task. None does. The query chain ends up five and six tabs deep, and its lambda is deeper still.

The clearer idiom is to carry on with the guard-clause style the method already starts with. The deadline branch ends in `return;` instead of `} else {`. The opponent case becomes its own early exit. What is left at the bottom of the method is the fallthrough case: widen the range and start the next query. Each outcome then reads as one step, at one indentation level, in the order in which they are decided.

For the opponent case, I read the result once into a `ulong? opponentPublicId`. It gets `GetValueAssumingReady()` when the query succeeded and `null` otherwise. The conditional expression has type `ulong?`, because one arm is already `ulong?` and the other is `null`. That keeps the old contract that the value is only read after success, which the method name implies matters. It also removes the duplicate call. The log line and the `JoiningRoom` constructor both take `opponentPublicId.Value`, a plain `ulong` as before, so the logged text and the argument are unchanged.

I considered extracting the bot fallback and the query chain into private helper methods. That would flatten things further, but it would move more code than the problem calls for. Passing a method group to `TransformAsync` would also depend on how that generic method infers its type, which I would probably have to check. Keeping the lambda inline, just re-indented, avoids that question entirely. The deadline block's inner if/else is already clear. It only needs `return;` added after it, so its lines stay as they are.

The important thing is that the control flow maps one to one. Before the deadline, the old code had two arms. The first was success with a value, which leads to `JoiningRoom`. The second covered everything else: success with null, failure, and any completed state that is neither. It logged on failure, then widened and requeried. In the new code, `opponentPublicId` is non-null exactly when the old first arm would have fired. Every other completed task falls through to the same failure log and the same widening. After the deadline, the old code did nothing for a completed task that had neither succeeded nor failed. The new code runs the same inner if/else and then returns, so it also does nothing in that case and does not start a query. That return matters. Without it, the flow would fall into the opponent check and could join a room after the deadline, which the existing comment explicitly rules out.

Two examples make this concrete. First, say the deadline has not passed and the last query succeeded with 42. Under the present lines, the first inner arm fires, logs "Found match with player whose publicId=42" and changes state to `JoiningRoom` with 42. Under the new lines, `opponentPublicId` is 42, the same log line is written, the same state change happens, and the method returns. Second, say the query succeeded with null and `maxSkillDifference` is 25. Today the `hasCompleted` arm runs, no warning is logged, the range becomes 50, and a new wait-then-query chain is assigned. With the new lines, `opponentPublicId` is null, the failure check is false, and the range becomes 50 with the identical chain. A failed query logs "FindSkillBasedMatch request failed: " and the exception, then widens, in both versions.

The query chain itself keeps its meaning exactly. It still increments before computing the wait, still waits until `lastQueryStartTime + minTimeBetweenPolls`, and still short-circuits to a null result when `stateHasBeenExited`. It still stamps `lastQueryStartTime` and logs the range just before calling `lobby.FindSkillBasedMatch` with the blacklist. Only its indentation moves, by two tabs. I keep the local `lastQueryMustHaveStartedAnyLaterThan` name as it is so that this stays a structural cleanup.

One comment becomes slightly wrong. The doc on `lastMatchmakingQuery` says the initial completed null result sends the first Update "straight to the branch that issues the first query". Once that path is a fallthrough at the end of the method rather than a branch, the comment should say the first Update finds no opponent and falls through to issuing the first query. That is what now happens: a completed, successful null before the deadline reaches the widening code. I also add a short comment above the widening step noting that every outcome other than a found opponent ends up there, including a success that found nobody. That case used to be implied by the catch-all `else if`. The comment about the deadline being checked only between queries stays accurate as it is.

Nothing outside the class is affected. Callers only construct `Matchmaking(deps)` and test `state is Matchmaking`, and neither the constructor, `Start`, nor any field changes. No protocol, timing constant or message text changes.

A test should drive Update with a stubbed completed task for each combination: deadline passed or not, crossed with success with a value, success with null, and failure. It should assert the resulting state type, the increments of `maxSkillDifference` (25, then 50), and that no new query is created once the deadline has passed. It should pin specifically that a successful result carrying an opponent id after the deadline still leads to `GetBotFromBackend`, not `JoiningRoom`.

@@ -24,8 +24,8 @@
 		int maxSkillDifference;
 		Deadline timeToStartBotMatch;
 		/// <summary>
-		/// Begins as an already completed null result, so the first Update goes straight to the
-		/// branch that issues the first query.
+		/// Begins as an already completed null result, so the first Update finds no opponent and
+		/// falls through to issuing the first query.
 		/// </summary>
 		CoroutineTask<ulong?> lastMatchmakingQuery = CoroutineTask.FromResult<ulong?>(null);
 
@@ -57,33 +57,37 @@
 					Debug.LogWarning("Matchmaking failed: " + lastMatchmakingQuery.GetExceptionAssumingFailed());
 					ChangeState(new MatchmakingFailed(deps));
 				}
-			} else {
-				if (lastMatchmakingQuery.hasSucceeded && lastMatchmakingQuery.GetValueAssumingReady().HasValue) {
-					ulong opponentPublicId = lastMatchmakingQuery.GetValueAssumingReady().Value;
-					Debug.Log("Found match with player whose publicId=" + opponentPublicId);
-					ChangeState(new JoiningRoom(deps, MatchType.MatchmadeMatch, opponentPublicId));
-				} else if (lastMatchmakingQuery.hasCompleted) {
-					if (lastMatchmakingQuery.hasFailed) {
-						Debug.LogWarning("FindSkillBasedMatch request failed: " + lastMatchmakingQuery.GetExceptionAssumingFailed());
+				return;
+			}
+
+			ulong? opponentPublicId = lastMatchmakingQuery.hasSucceeded ? lastMatchmakingQuery.GetValueAssumingReady() : null;
+			if (opponentPublicId.HasValue) {
+				Debug.Log("Found match with player whose publicId=" + opponentPublicId.Value);
+				ChangeState(new JoiningRoom(deps, MatchType.MatchmadeMatch, opponentPublicId.Value));
+				return;
+			}
+
+			// Every other outcome, including a success that found nobody, widens the range and
+			// queries again.
+			if (lastMatchmakingQuery.hasFailed) {
+				Debug.LogWarning("FindSkillBasedMatch request failed: " + lastMatchmakingQuery.GetExceptionAssumingFailed());
+			}
+			maxSkillDifference += maxSkillDifferenceIncrement;
+
+			// Ensure a minimum delay between querying for matchmaking opponents
+			double lastQueryMustHaveStartedAnyLaterThan = lastQueryStartTime + minTimeBetweenPolls;
+			lastMatchmakingQuery = CoroutineTask.RealTimeWaitUntil(lastQueryMustHaveStartedAnyLaterThan)
+				.TransformAsync(() => {
+					// If the state exits during the wait, no lobby query is sent and the
+					// chain ends with a null result.
+					if (stateHasBeenExited) {
+						return CoroutineTask.FromResult<ulong?>(null);
+					} else {
+						lastQueryStartTime = TimeUtils.GetCurrentUnixTimestampSeconds();
+						Debug.Log("Matchmaking with skill range +/-" + maxSkillDifference);
+						return lobby.FindSkillBasedMatch(maxSkillDifference, matchmakingBlacklist.GetBlacklistedOpponentPublicIds());
 					}
-					maxSkillDifference += maxSkillDifferenceIncrement;
-
-					// Ensure a minimum delay between querying for matchmaking opponents
-					double lastQueryMustHaveStartedAnyLaterThan = lastQueryStartTime + minTimeBetweenPolls;
-					lastMatchmakingQuery = CoroutineTask.RealTimeWaitUntil(lastQueryMustHaveStartedAnyLaterThan)
-						.TransformAsync(() => {
-							// If the state exits during the wait, no lobby query is sent and the
-							// chain ends with a null result.
-							if (stateHasBeenExited) {
-								return CoroutineTask.FromResult<ulong?>(null);
-							} else {
-								lastQueryStartTime = TimeUtils.GetCurrentUnixTimestampSeconds();
-								Debug.Log("Matchmaking with skill range +/-" + maxSkillDifference);
-								return lobby.FindSkillBasedMatch(maxSkillDifference, matchmakingBlacklist.GetBlacklistedOpponentPublicIds());
-							}
-						});
-				}
-			}
+				});
 		}
 	}
 }
